The mini poker info panel has three tabs (history, top players, jackpot wins), and each one is wired up by copy-pasted code. There are three near-identical tab actions, three near-identical reply branches and three near-identical cell-rebuild routines. Any fix to highlighting, list filling or cell building has to be made three times and kept in step by hand, and a slip leaves one tab behaving differently. Rework these parts so each tab goes through one shared path. What players see, what is requested and how replies are parsed must stay exactly as it is now.

Today each of the three tab actions, HistoryAction, TopUserAction and HuThuongAciton, repeats the same steps with different constants. Each one checks whether its tab is already current and returns if so. It then stores the new tab and sets the Gradient on BtnLichSu, BtnTop and BtnHuThuong to true or false. It sets TabCaoThu, TabHistory and TabHuThuong active or inactive, always in that order, and finally calls GetDataFromServer. The only difference between the three is which button and which panel get true. Only the first copy carries the explanatory comments about the repeated click and the Gradient requirement, so the other two already read as if they were different code.

The reply side has the same shape. In pasterDataResponse, cases 16, 93 and 23 each enqueue a dispatcher job. That job clears a model list, casts a key of the response to IList, parses each entry as an IDictionary into a model, and then enqueues a second job that calls the matching Load...UI method. They differ only in the key ("l" for history, "d" for the other two), the target list, and how one model is built: PasterData for history and jackpot wins, PasterDataInGame(dic, 0) for top users. The three Load...UI methods then destroy every child of a container and instantiate one prefab per model. Each new cell is reparented, its local scale is reset to one, and its model is handed to a cell component. For the top list, a click listener that calls SelectItemList is also attached.

The cause of the awkwardness is that the varying part was never separated from the fixed part. I want one private tab-switching routine that takes a TabMiniPoker. The public actions become one-line calls into it, keeping their names, because they are probably bound to button OnClick events in the scene. MiniPokerController also reads GetCurTab and compares it with NoOne, so GetCurTab and the _curTab field stay exactly as they are. The early return stays inside the shared routine and still compares with _curTab.Equals. A second click on the open tab therefore still does nothing.

The tab routine sets each Gradient's enabled flag to whether the passed tab is the one that button belongs to. It does the same for each panel's SetActive. I keep the statement order: BtnLichSu, BtnTop, BtnHuThuong, then TabCaoThu, TabHistory, TabHuThuong. Panels may run OnEnable or OnDisable handlers, and I do not want to change the order in which those fire. For TopUserAction starting from NoOne, the old code enables only BtnTop's Gradient, activates only TabCaoThu and then requests data. The new routine computes tab == TabMiniPoker.TopUSer as true for exactly BtnTop and TabCaoThu, so the visible state and the request are identical.

I considered a lookup from tab to button and panel, such as a dictionary or parallel arrays. That needs a constructed table and adds nothing for three fixed entries. It would also spread the state across more places than three comparisons do. Three plain boolean assignments read just as clearly, and they still fail at the same point: a button without a Gradient still gets null from GetComponent and throws on that line.

For the replies, I add a generic helper. It takes the response, the key, the target List<T>, a Func<IDictionary, T> that builds one model, and an Action for the rebuild. Inside a dispatcher job it clears the list, casts response[key] to IList, and adds parse((IDictionary)source[i]) for each index. It then enqueues a second job that invokes the rebuild. I wrap that call in a lambda, the same way the current code passes lambdas to Enqueue, so I rely only on the overload already in use. The two-job sequencing is the part worth keeping. Its comment moves into the helper, because the rebuild must still run after the fill job has finished.

Each case in the switch then becomes one call with a short lambda that builds its model. History creates a HistoryMiniPokerModel and calls PasterData. Top users creates a TopUserModel and calls PasterDataInGame with 0. Jackpot wins creates a MiniPokerHuVangWinModel and calls PasterData. The model is built after the cast rather than before it. The constructors are plain data holders, so this has no effect beyond a possibly different line in a stack trace.

Everything before the switch is untouched. notificationID is still read from "0" before the "9" check, a null "9" or a zero error still returns, and Int16.Parse still picks the case. Take the reply "0"="93", "9"="1", with "d" holding two dictionaries. The old path clears ListTopUserObj, adds two TopUserModel entries and later calls LoadTopUserUI. The new path clears the same list, adds the same two entries through the lambda and queues the same rebuild. A reply with "0"="16" and "9"="0" returns before the switch in both versions.

For the cell rebuilds, I add a generic routine that takes the container, the prefab, the List<T> of models and an Action<GameObject, T> that binds one cell. It destroys the existing children and instantiates one prefab per model. It calls SetParent and resets localScale, then calls the binder. The comments about Destroy being deferred and SetParent keeping world scale move into it, since that is now where those lines live. LoadHistoryUI, LoadTopUserUI and LoadHuVangWinUI remain as private methods with the same names, because the three reply branches refer to them. Each now passes its container, prefab, list and a binder.

The top-user binder still calls setDataTopUser first. It then fetches the Button and adds the listener that calls SelectItemList, in the same order as today and keeping the existing comments. SelectItemList itself does not change. It still relies on the event system's current selection rather than a captured index, so nothing about the UDP profile request changes.

Some edge cases deserve care. A reply whose key is missing gives a null, which casts to IList without error. The old code then threw a NullReferenceException on listHistory.Count inside the dispatcher job, and the new code throws on source.Count inside the same kind of job. A prefab without the expected cell component still gives null from GetComponent, and the binder throws on that cell exactly where the loop threw before. By then earlier cells have already been created and parented. An empty list clears the old cells and creates none, as before. The lambdas capture response and the model lists just as the originals did, so a later reply for the same tab still overwrites the list before its rebuild runs.

The comment inside LoadHuVangWinUI currently says it "follows the same pattern as the other lists". After the change it literally shares that code, so the sentence becomes redundant. I replace it with a summary on the shared routine. The "this line throws" remark on the Gradient lines now covers three lines, so I reword it. The class header still describes the flow correctly and stays as it is.

A test should pin down that each of the three actions leaves exactly one Gradient enabled and exactly one panel active. It should also check that a repeated call on the current tab changes nothing, and that GetCurTab reports NoOne before any action and the chosen tab after. Feeding replies with "0" set to 16, 93 and 23 and a nonzero "9" should produce as many cells under ListHistoryUI, ListTopUI and ListHuThuongUI as there were entries, once the dispatcher has drained. A reply with "9"="0" should leave the lists untouched. The existing tests reach the component through the dialog's GetComponent, and that keeps working because the public surface is the same.

@@ -99,48 +99,42 @@
         }
     }
 
-    public void HistoryAction()
+    /// <summary>
+    /// Single path for the three tab actions: only the chosen tab's button keeps its Gradient
+    /// enabled and only its panel stays active, then that tab's data is requested.
+    /// </summary>
+    private void SwitchTab(TabMiniPoker tab)
     {
         // Re-selecting the active tab returns before any UI change or request, so a repeated click
         // does not refetch.
-        if (_curTab.Equals(TabMiniPoker.History)) return;
-        _curTab = TabMiniPoker.History;
+        if (_curTab.Equals(tab)) return;
+        _curTab = tab;
         // The highlight is a Gradient component enabled only on the chosen button; each button
-        // needs one, or GetComponent returns null and this line throws.
-        BtnLichSu.GetComponent<Gradient>().enabled = true;
-        BtnTop.GetComponent<Gradient>().enabled = false;
-        BtnHuThuong.GetComponent<Gradient>().enabled = false;
-        TabCaoThu.SetActive(false);
-        TabHistory.SetActive(true);
-        TabHuThuong.SetActive(false);
+        // needs one, or GetComponent returns null and these lines throw.
+        BtnLichSu.GetComponent<Gradient>().enabled = tab == TabMiniPoker.History;
+        BtnTop.GetComponent<Gradient>().enabled = tab == TabMiniPoker.TopUSer;
+        BtnHuThuong.GetComponent<Gradient>().enabled = tab == TabMiniPoker.HuThuong;
+        // Panels keep their previous activation order: TabCaoThu, TabHistory, TabHuThuong.
+        TabCaoThu.SetActive(tab == TabMiniPoker.TopUSer);
+        TabHistory.SetActive(tab == TabMiniPoker.History);
+        TabHuThuong.SetActive(tab == TabMiniPoker.HuThuong);
 
         GetDataFromServer();
     }
 
+    public void HistoryAction()
+    {
+        SwitchTab(TabMiniPoker.History);
+    }
+
     public void TopUserAction()
     {
-        if (_curTab.Equals(TabMiniPoker.TopUSer)) return;
-        _curTab = TabMiniPoker.TopUSer;
-        BtnLichSu.GetComponent<Gradient>().enabled = false;
-        BtnTop.GetComponent<Gradient>().enabled = true;
-        BtnHuThuong.GetComponent<Gradient>().enabled = false;
-        TabCaoThu.SetActive(true);
-        TabHistory.SetActive(false);
-        TabHuThuong.SetActive(false);
-        GetDataFromServer();
+        SwitchTab(TabMiniPoker.TopUSer);
     }
 
     public void HuThuongAciton()
     {
-        if (_curTab.Equals(TabMiniPoker.HuThuong)) return;
-        _curTab = TabMiniPoker.HuThuong;
-        BtnLichSu.GetComponent<Gradient>().enabled = false;
-        BtnTop.GetComponent<Gradient>().enabled = false;
-        BtnHuThuong.GetComponent<Gradient>().enabled = true;
-        TabCaoThu.SetActive(false);
-        TabHistory.SetActive(false);
-        TabHuThuong.SetActive(true);
-        GetDataFromServer();
+        SwitchTab(TabMiniPoker.HuThuong);
     }
 
     #region Respone - Load Data UI
@@ -168,90 +162,67 @@
         switch (Int16.Parse(notificationID))
         {
             case 16:
-                // The list is filled on the main thread, where the UI rebuild reads it, because
-                // Unity objects may only be touched there.
-                UnityMainThreadDispatcher.Instance().Enqueue(() =>
+                FillListAndRebuild(response, "l", ListHistoryObj, dicHistory =>
                 {
-                    ListHistoryObj.Clear();
-                    IList listHistory = (IList)response["l"];
-                    for (int i = 0; i < listHistory.Count; i++)
-                    {
-                        HistoryMiniPokerModel data = new HistoryMiniPokerModel();
-                        data.PasterData((IDictionary)listHistory[i]);
-                        ListHistoryObj.Add(data);
-                    }
-
-                    // The rebuild is queued as a separate dispatcher job, so it runs only after
-                    // this job has finished filling the list.
-                    UnityMainThreadDispatcher.Instance().Enqueue(() =>
-                    {
-                        LoadHistoryUI();
-                    });
-                });
+                    HistoryMiniPokerModel data = new HistoryMiniPokerModel();
+                    data.PasterData(dicHistory);
+                    return data;
+                }, LoadHistoryUI);
                 break;
             case 93:
-                UnityMainThreadDispatcher.Instance().Enqueue(() =>
+                FillListAndRebuild(response, "d", ListTopUserObj, dicTopUser =>
                 {
-                    ListTopUserObj.Clear();
-                    IList listTopUser = (IList)response["d"];
-                    for (int i = 0; i < listTopUser.Count; i++)
-                    {
-                        IDictionary dicTopUser = (IDictionary)listTopUser[i];
-                        TopUserModel data = new TopUserModel();
-                        data.PasterDataInGame(dicTopUser, 0);
-                        ListTopUserObj.Add(data);
-                    }
-
-                    UnityMainThreadDispatcher.Instance().Enqueue(() =>
-                    {
-                        LoadTopUserUI();
-                       
-                    });
-                });
+                    TopUserModel data = new TopUserModel();
+                    data.PasterDataInGame(dicTopUser, 0);
+                    return data;
+                }, LoadTopUserUI);
                 break;
             case 23:
-                UnityMainThreadDispatcher.Instance().Enqueue(() =>
+                FillListAndRebuild(response, "d", ListHuVangWinObj, dicHuThuong =>
                 {
-                    ListHuVangWinObj.Clear();
-                    IList listHuThuong = (IList)response["d"];
-                    for (int i = 0; i < listHuThuong.Count; i++)
-                    {
-                        IDictionary dicHuThuong = (IDictionary)listHuThuong[i];
-                        MiniPokerHuVangWinModel data = new MiniPokerHuVangWinModel();
-                        data.PasterData(dicHuThuong);
-                        ListHuVangWinObj.Add(data);
-                    }
-
-                    UnityMainThreadDispatcher.Instance().Enqueue(() =>
-                    {
-                        LoadHuVangWinUI();
-
-                    });
-                });
-                break;
-        }
+                    MiniPokerHuVangWinModel data = new MiniPokerHuVangWinModel();
+                    data.PasterData(dicHuThuong);
+                    return data;
+                }, LoadHuVangWinUI);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Shared by the three reply branches: clears target, parses every entry of response[key] as
+    /// an IDictionary through parse, then queues rebuild.
+    /// </summary>
+    private void FillListAndRebuild<T>(IDictionary response, string key, List<T> target,
+        Func<IDictionary, T> parse, Action rebuild)
+    {
+        // The list is filled on the main thread, where the UI rebuild reads it, because
+        // Unity objects may only be touched there.
+        UnityMainThreadDispatcher.Instance().Enqueue(() =>
+        {
+            target.Clear();
+            IList source = (IList)response[key];
+            for (int i = 0; i < source.Count; i++)
+            {
+                target.Add(parse((IDictionary)source[i]));
+            }
+
+            // The rebuild is queued as a separate dispatcher job, so it runs only after
+            // this job has finished filling the list.
+            UnityMainThreadDispatcher.Instance().Enqueue(() =>
+            {
+                rebuild();
+            });
+        });
     }
     /// <summary>
     /// Load lịch sử quay
     /// </summary>
     void LoadHistoryUI()
     {
-        // Destroy defers removal to the end of the frame, so the old cells still exist while the
-        // new ones are added below.
-        foreach (Transform child in ListHistoryUI.transform)
-        {
-            UnityEngine.Object.Destroy(child.gameObject);
-        }
-        for (int i = 0; i < ListHistoryObj.Count; i++)
-        {
-            GameObject _newCell = Instantiate(_historyCell);
-            // SetParent keeps the world transform by default, which can change local scale under a
-            // scaled parent, so scale is reset to 1 right after.
-            _newCell.transform.SetParent(ListHistoryUI.transform);
-            _newCell.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
-           
-            _newCell.GetComponent<HistoryMiniPokerCellComponent>().SetHistoryData(ListHistoryObj[i]);
-        }
+        RebuildCells(ListHistoryUI, _historyCell, ListHistoryObj, (cell, data) =>
+        {
+            cell.GetComponent<HistoryMiniPokerCellComponent>().SetHistoryData(data);
+        });
     }
 
     /// <summary>
@@ -259,24 +230,16 @@
     /// </summary>
     void LoadTopUserUI()
     {
-        foreach (Transform child in ListTopUI.transform)
-        {
-            UnityEngine.Object.Destroy(child.gameObject);
-        }
-
-        for (int i = 0; i < ListTopUserObj.Count; i++)
-        {
-            GameObject _newCell = Instantiate(_topUserCell);
-            _newCell.transform.SetParent(ListTopUI.transform);
-            _newCell.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
-            _newCell.GetComponent<TopCellComponent>().setDataTopUser(ListTopUserObj[i]);
+        RebuildCells(ListTopUI, _topUserCell, ListTopUserObj, (cell, data) =>
+        {
+            cell.GetComponent<TopCellComponent>().setDataTopUser(data);
 
             //Thao tac khi click item trong list
-            Button btnSelect = _newCell.GetComponent<Button>();
+            Button btnSelect = cell.GetComponent<Button>();
             // The cell's own Button forwards clicks to SelectItemList, which finds the clicked
             // cell through the event system instead of capturing the index.
             btnSelect.onClick.AddListener(()=> { SelectItemList(); });
-        }
+        });
     }
     /// <summary>
     /// Clicking a Button makes its GameObject the event system's current selection, so curView is
@@ -296,21 +259,34 @@
     /// </summary>
     void LoadHuVangWinUI()
     {
-        foreach (Transform child in ListHuThuongUI.transform)
+        RebuildCells(ListHuThuongUI, _huvangCell, ListHuVangWinObj, (cell, data) =>
+        {
+            cell.GetComponent<HuThuongMiniPokerCellComponent>().SetData(data);
+        });
+    }
+
+    /// <summary>
+    /// Shared rebuild for the three lists: old cells are cleared, one prefab is instantiated per
+    /// model, reparented and rescaled, then handed to bind together with its model.
+    /// </summary>
+    private void RebuildCells<T>(GameObject container, GameObject cellPrefab, List<T> models,
+        Action<GameObject, T> bind)
+    {
+        // Destroy defers removal to the end of the frame, so the old cells still exist while the
+        // new ones are added below.
+        foreach (Transform child in container.transform)
         {
             UnityEngine.Object.Destroy(child.gameObject);
         }
-
-        for (int i = 0; i < ListHuVangWinObj.Count; i++)
-        {
-            // Follows the same pattern as the other lists: old cells are cleared, one prefab is
-            // instantiated per model, reparented and rescaled, then given its model through
-            // HuThuongMiniPokerCellComponent.SetData.
-            GameObject _newCell = Instantiate(_huvangCell);
-            _newCell.transform.SetParent(ListHuThuongUI.transform);
+        for (int i = 0; i < models.Count; i++)
+        {
+            GameObject _newCell = Instantiate(cellPrefab);
+            // SetParent keeps the world transform by default, which can change local scale under a
+            // scaled parent, so scale is reset to 1 right after.
+            _newCell.transform.SetParent(container.transform);
             _newCell.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
 
-            _newCell.GetComponent<HuThuongMiniPokerCellComponent>().SetData(ListHuVangWinObj[i]);
+            bind(_newCell, models[i]);
         }
     }
 
